The doctor income statistics query only works when the in-hospital state argument is 0 or 1. Any other value leaves the state condition in the statement with no value supplied for it. Such a value should mean no state restriction, so totals cover every state; results for 0 and 1 must not change.

The WHERE clause always contains INHOSSTATE = @INHOSSTATE, but the parameter behind it is supplied only for two arguments: inhosState 1 binds 0 and inhosState 0 binds 1. The condition is fixed while the binding is conditional, so any third value produces a statement that names a parameter nobody supplies. The database provider probably rejects that outright, so the report gets an error instead of data.

The method already has a convention for this: patientType "0" means no sick-type filter, and the fragment is left out of the SQL. I want inhosState to follow the same pattern, with the condition present exactly when a value is bound. Binding some default state for unknown values would also make the statement run, but it would quietly report one state as if it were everything. Throwing on unknown values would only swap one failure for another and would not fit how the sick-type filter treats its open case.

With inhosState 1, the clause today begins WHERE INHOSSTATE = @INHOSSTATE AND OPERATEDATE BETWEEN, with 0 bound. It will read exactly the same afterwards, because the fragment sits where the condition stands now and carries its own trailing AND. With inhosState 2, today's text is identical but @INHOSSTATE has no value; afterwards the clause begins WHERE OPERATEDATE BETWEEN, and no state parameter is mentioned or needed. Keeping the fragment ahead of the date range also leaves the parameters in their present order of appearance, in case a provider cares about that.

The grouping has no state column, so an unrestricted call sums MONEY and WORKCOUNT across states into one row per doctor, offices and report item. The business rules class hands inhosState straight to this method; which values reach it from further up still has to be checked. A test should pin the SQL and the bound flag for 0 and 1, and for a value such as 2 check that neither the condition nor the parameter appears while the date range still applies.

@@ -78,6 +78,18 @@
             {
                 QueryParameterCollection Params = new QueryParameterCollection();
 
+                // inhosState 0 and 1 each select one INHOSSTATE value; any other number adds
+                // no state filter, so the sums cover every state.
+                string inhosStateSql;
+                if (inhosState == 0 || inhosState == 1)
+                {
+                    inhosStateSql = "INHOSSTATE = @INHOSSTATE AND ";
+                }
+                else
+                {
+                    inhosStateSql = "";
+                }
+
                 // patientType "0" means no sick-type filter; any other string is bound as
                 // @PATIENTTYPE at the end of the method.
                 if (patientType == "0")
@@ -108,12 +120,13 @@
                 // ACCOUNTSTYPE in the 记帐/划价 pair, and SickType = "2".
                 sql = " SELECT DOCTORNAME,DOCTOROFFICE,EXECOFFICE,REPORTITEM,SUM(MONEY) AS MONEY,SUM(WORKCOUNT) AS WORKCOUNT " +
                     " FROM H_DOCTORINCOMESTATIC" +
-                    " WHERE INHOSSTATE = @INHOSSTATE AND OPERATEDATE BETWEEN @STARTTIME AND @ENDTIME " + jztypeSql+sickTypeSql +
+                    " WHERE " + inhosStateSql + "OPERATEDATE BETWEEN @STARTTIME AND @ENDTIME " + jztypeSql+sickTypeSql +
                     " GROUP BY DOCTORNAME,DOCTOROFFICE,EXECOFFICE,REPORTITEM ";
 
 
                 // The stored flag is the inverse of the argument: inhosState 1 binds 0, and
-                // inhosState 0 binds 1.
+                // inhosState 0 binds 1. Any other number binds nothing, because the statement
+                // then has no @INHOSSTATE.
                 if (inhosState == 1)
                 {
                     Params.Add("@INHOSSTATE", 0);
